When a font rename goes wrong or a font silently loses its texture group, the user learns little or nothing. In a read-only project the rename is dropped yet counts as done. If only the texture file fails to follow, nobody says so. A font tied to another project's group is moved without a word on load or import, and a missing group is announced as reset even when the project has no groups. Please make each of these cases tell the user which font is affected, why, and what state it is in. Return values and the chosen group should stay as they are.

There are two spots where a font ends up in a state the user did not ask for: Rename, and the choice of a texture group in PostDeserialise and PostImport. Both handle the odd cases without crashing, but they report them badly. One message exists in this area, for a font without a group on load, and it can be wrong. Everything else is silent, so the user finds out later, from a name that did not change or a font sitting in an unexpected group.

The read-only case in Rename is the most misleading. When the font is active and the project is read-only, canRename turns false and the method returns true. The caller cannot tell that from a completed rename. Renaming a font called title to heading under those conditions gives true, the font is still called title, and nothing at this point explains it. I want a message there that names the font, the wanted name and the reason.

I am tempted to return false instead, since that is what the outcome deserves, but the existing comment describes the true as deliberate. A caller may treat false as a failure to undo or to complain about, and I would have to check every path that leads here. Keeping the result and telling the user closes the gap without that risk. With the message in place, the canRename flag has no job left, so the check can report and return directly.

One small edge belongs to the same branch. If somebody submits the name the font already has, a message that title has not been renamed to title is only noise. I therefore report only when _newName differs from name. The return value is true either way, exactly as now, so the condition affects the message and nothing else. The comparison is an ordinary string one, so a change of letter case alone still counts as a refused rename and is reported.

The second rename problem is the half-finished one. By the time RenameResourceFile runs, the base rename has already succeeded, as the comment there says. If the texture move then fails, the method returns false. A bare false does not tell anyone that the font itself carries the new name while its picture may still sit under the old one. For title and heading, oldFontTex and newFontTex are both at hand, probably title.png and heading.png, and the user needs precisely those two names to sort it out.

I consider rolling back by calling base.Rename with oldName, which would make the false honest. I decide against it. The base rename probably touches files and change tracking, and a second one issued in the middle of a failure can fail too, leaving a worse state and a more confusing story. Stating what is done and what is not is safe. The message also points at the directory from GetDirectory(_newName), as the place to look first.

I keep that message neutral about the cause. RenameResourceFile only hands back a bool here, so a locked file and an absent one look the same, and telling the user to rename the file by hand would be bad advice if it is not there. Whether that helper already prints something of its own still has to be checked; if it does, the new text still adds the fact that the font has already been renamed.

Then the texture group. On load, a null textureGroupId produces a message that ends in "resetting to Default Texture Group" before the code has looked at what the project offers. The group comes from FirstOrDefault on the project's TextureGroups, which yields null for an empty collection. So a font called title in a project with no groups gets the message "TextureGroup missing for Font - title - resetting to Default Texture Group" and is then left with no group at all.

The neighbouring branch, for a group whose project is not the one being loaded, makes the same replacement and marks the font dirty but says nothing. PostImport does the same for both situations at once, since its test with the null-conditional operator catches a null group as well as a foreign one. In all of these the user's font changes and may later be saved with the new group, so a line of explanation is due each time.

Because the replacement happens in two methods and the text depends on two questions, I put it into one private method, GetFallbackTextureGroup. It fetches the first group, works out the reason from the current textureGroupId, works out the outcome from whether a group was found, reports both, and returns the group. Writing the four combinations out at each place would invite the texts to drift apart. The order matters: the method must run before textureGroupId is overwritten, otherwise the reason is lost, and the assignment form guarantees that.

I leave the assignment, the AddReference call and SetDirty with the callers. PostImport registers the font before marking it dirty, while PostDeserialise marks it dirty first, and I do not know whether anything depends on that. Only the two branches on load merge, since their bodies become identical once the helper picks the reason. PostImport keeps its own condition as it stands rather than sharing the load test, so which fonts are replaced does not shift in either method.

With the new lines, the title font in a project without groups gives "TextureGroup missing for Font - title - no texture group to reset to, the project has none", which matches the null it ends up with. If the project does have a group, the missing case keeps its present wording to the letter. A title font pointing at another project's group, silent today, gives "TextureGroup not in this project for Font - title - resetting to Default Texture Group". The font receives the same group as before in every case.

The cost is more messages. Importing many fonts from elsewhere probably means one line per font whose group lives in the source project. I accept that, because each of those fonts really is changed, and MessageIO.ShowInfo is the channel this class already uses for the load case. Whether it writes to an output pane or opens a window still has to be checked before a large import is tried. Callers need no adjustment: the project conversion builds a font with the parameterless constructor, and the text keyframe just takes one, so neither depends on anything that moves here.

Tests should pin down the reports together with the unchanged results. For a read-only project: true, the old name, one message, and none when the name is the same. For a failing texture move: false and a message holding both file names. For load and import alike: missing and foreign groups, each with and without a group available, checking the text, the resulting group and the dirty mark. A font already in the right project should produce no message at all, which guards against noise on every ordinary load.

@@ -5,7 +5,9 @@
  * written: bold, italic and regenerateBitmap. On disk a font is a directory under "fonts" holding
  * its metadata file, a texture PNG named after the font and, when includeTTF is set, a TTF file.
  * Rename moves the texture along with the base rename. PostDeserialise and PostImport bind the
- * font to a texture group of the current project, falling back to the first one.
+ * font to a texture group of the current project, falling back to the first one. A rename that is
+ * refused or only half done, and every fallback to another texture group, is reported to the user
+ * together with the name of the font.
  */
 using System;
 using System.Collections.Generic;
@@ -405,15 +407,18 @@
 
         protected override bool Rename(string _newName)
         {
-            bool canRename = true;
             // For an active font in a read-only project, nothing is renamed, yet true is returned.
+            // The caller cannot tell that from a completed rename, so the refusal is reported
+            // here. Asking for the name the font already has is not worth a message.
             if (IsActive && project?.isReadOnly == true)
             {
-                canRename = false;
-            }
-
-            if (!canRename)
+                if (_newName != name)
+                {
+                    MessageIO.ShowInfo("Project is read-only - Font - " + name
+                        + " - has not been renamed to " + _newName);
+                }
                 return true;
+            }
 
             // Captured before base.Rename so that the old texture file name can still be built
             // afterwards.
@@ -427,9 +432,17 @@
                 var oldFontTex = GetFontTexturePath(oldName);
                 var newFontTex = GetFontTexturePath(_newName);
                 // A failed texture move makes the whole rename report false, even though the base
-                // rename has already succeeded.
+                // rename has already succeeded. A bare false would hide that the font has its new
+                // name and only the file did not follow, so the message gives both file names and
+                // the directory to look in.
                 if (!RenameResourceFile(_newName, oldFontTex, newFontTex))
+                {
+                    MessageIO.ShowInfo("Texture file not renamed for Font - " + oldName
+                        + " - the font is now named " + _newName
+                        + " but " + oldFontTex + " could not be renamed to " + newFontTex
+                        + " - check the directory " + GetDirectory(_newName));
                     return false;
+                }
 
                 return true;
             }
@@ -438,18 +451,12 @@
 
         public override void PostDeserialise(GMProject _project)
         {
-            // A font with no texture group is reported and given the project's first group. A font
-            // pointing at another project's group is switched silently. Both cases mark the font
-            // dirty.
-            if (textureGroupId == null)
-            {
-                MessageIO.ShowInfo("TextureGroup missing for Font - " + name + " - resetting to Default Texture Group");
-                textureGroupId = _project.TextureGroups.FirstOrDefault();
-                SetDirty();
-            }
-            else if (textureGroupId.project != _project)
-            {
-                textureGroupId = _project.TextureGroups.FirstOrDefault();
+            // A font with no texture group, or with a group of another project, is given the
+            // project's first group and marked dirty. GetFallbackTextureGroup reports which of the
+            // two it was and whether there was a group to give.
+            if (textureGroupId == null || textureGroupId.project != _project)
+            {
+                textureGroupId = GetFallbackTextureGroup(_project);
                 SetDirty();
             }
 
@@ -470,10 +477,11 @@
         {
             base.PostImport(_project);
             // A null group also fails this test and so receives the project's first group. The
-            // font is added to the group's references only in this branch.
+            // font is added to the group's references only in this branch. The replacement is
+            // reported in the same words as on load.
             if (textureGroupId?.project != _project)
             {
-                textureGroupId = _project.TextureGroups.FirstOrDefault();
+                textureGroupId = GetFallbackTextureGroup(_project);
                 textureGroupId?.AddReference(this);
                 SetDirty();
             }
@@ -493,5 +501,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the group to use instead of the current one, which is missing or belongs to
+        /// another project: the first group of the given project, or null when it has none.
+        /// Reports the reason and the outcome in one message. The reason is read from
+        /// textureGroupId, so this has to run before that property is overwritten.
+        /// </summary>
+        private GMTextureGroup GetFallbackTextureGroup(GMProject _project)
+        {
+            var fallback = _project.TextureGroups.FirstOrDefault();
+
+            string reason = textureGroupId == null
+                ? "TextureGroup missing"
+                : "TextureGroup not in this project";
+
+            // Only promise a reset when there really is a group to reset to.
+            string outcome = fallback != null
+                ? "resetting to Default Texture Group"
+                : "no texture group to reset to, the project has none";
+
+            MessageIO.ShowInfo(reason + " for Font - " + name + " - " + outcome);
+
+            return fallback;
+        }
     }
 }
